When a scene is skipped or cut short, the only way to stop running image effect transitions is to clear the list. That drops the entries where they stand and leaves the camera effects at half-way values. Callers need a way to bring every running transition to its end state at once and leave none behind. Clearing the list must keep working as it does now.

ResetImageEfeList walks _list backwards and calls RemoveAt on every entry, whatever its endFlag says. It never calls Run and never touches an effect, so a transition that is still under way just stops being stepped. That is right when the effects are about to be thrown away, but wrong when the player skips ahead and the scene should look as if the transition had played out. There is no call that means "go to the end now".

Take a twirl going from angle 0 to 90 in 30 steps, interrupted after 10. The angle is then about 30. With ResetImageEfeList the list becomes empty and the angle stays near 30, with nothing left to move it. With the new FinishImageEfeList, time drops from 30 to 10, which equals cnt, so the next Run finds no steps left, writes 90 and the entry goes. A fade to 0 gains as well: the step that reaches the target is probably also where the effect gets switched off, so a dropped fade leaves it enabled and a finished one does not.

I put the work in a virtual Finish on the base class, which sets time to cnt, calls Run once and then sets endFlag. Going through Run means each wrapper keeps its own final step as the only place that knows which property to write, and I don't need an override per effect. Looping over Run until endFlag is set would also get there, but the base Run is empty and never sets the flag, so an entry relying on it could spin forever. Shortening time instead of pushing cnt forward keeps cnt an honest count of the steps that ran.

Setting endFlag in Finish itself covers entries whose Run does nothing: they have no target to apply and still leave the list. A transition with zero steps has cnt and time equal already, so Finish just performs its final step. Two entries driving the same effect are settled in list order, so the later one wins, even if the earlier one had more steps to go and would have ended last when played normally. I accept that, since the most recently queued transition is the likelier intent. The static method finishes everything first and calls Remove afterwards, because the list must not change while foreach is enumerating it. On an empty list it does nothing.

ResetImageEfeList stays exactly as it is, because existing callers may depend on it leaving effect values alone. A test should pin down that a transition finished part-way lands on exactly its target, that one heading for zero ends up disabled, that an entry with an empty Run is removed too, and that the list is empty afterwards. It should also check that a plain reset still leaves the half-way value untouched.

@@ -72,6 +72,21 @@
 		}
 
 		//---------------------------------
+		//すぐに終わらせる
+		//---------------------------------
+		/// <summary>
+		/// Skips the remaining steps and puts the effect in its end state.
+		/// </summary>
+		public virtual void Finish ()
+		{
+			// With no steps left, Run applies the target instead of another increment.
+			time = cnt;
+			Run ();
+			// An effect whose Run does nothing still has to leave the list.
+			endFlag = true;
+		}
+
+		//---------------------------------
 		//実行
 		//----------------------------------
 		public static void Draw ()
@@ -124,6 +139,23 @@
 				_list.RemoveAt (i);
 			}
 		}
+
+
+		//---------------------------------
+		//ImageEffectのリストをすべて終わらせる
+		//---------------------------------
+		/// <summary>
+		/// Brings every listed transition to its end state and removes it, whereas
+		/// ResetImageEfeList leaves the effects at their current values.
+		/// </summary>
+		public static void FinishImageEfeList ()
+		{
+			// Entries finish in list order, so the later of two on one effect wins.
+			foreach (ImageEffect v in _list) {
+				v.Finish ();
+			}
+			Remove ();
+		}
 	}
 
 	public class Twirl : ImageEffect
